The buffer sprite throws away and reallocates its vertex, colour, UV and index arrays and clears its mesh on every frame in which the particle count differs from the previous frame. For a particle system that is nearly every frame, so the renderer produces steady garbage and re-uploads the mesh from scratch. The buffers should be reused across frames whose counts go up and down, and only reallocated when the count truly outgrows them or falls far below them. Slots left over from larger frames must draw nothing, and the mesh must stay within Unity's 16-bit vertex limit wherever the old code did.

Today `Render` sets `newVertexCount = numOfSprites * 4` and compares it with `previousVertexCount`. Whenever they differ, it allocates new `finalMeshVertices`, `finalMeshColors`, `finalMeshUVs` and `finalMeshIndicies`, plus fresh zero-length normal and tangent arrays, and then calls `mesh.Clear()`. The buffers are therefore sized exactly to the live particle count. Any change in that count, even by one, costs four sized allocations, two empty ones and a full mesh clear.

Particle counts are almost never stable. Emitters spawn and particles expire every frame, so a sequence like 10, 11, 10, 12 reallocates on every single frame. On top of that, `Render` allocates a new 4-element `meshVertices` and `meshColors` scratch quad on every call, and `renderList.ForEach` with a lambda that captures `this` creates a delegate on every call. All of this happens on the per-frame path of an effect renderer, which is where allocation hurts most.

The fix is to separate how many slots the buffers hold from how many are drawn. I will keep a quad capacity in `spriteCapacity`. `Render` fills the first `renderList.Count` slots and turns every other slot that still holds an old quad into one that draws nothing. Capacity grows geometrically and shrinks only with hysteresis, so a count that wanders up and down within a range settles into one allocation.

I also looked at a simpler route: keep exact-size buffers but skip reallocating when the count shrinks. It does not remove the growth case, and the buffers still need some way to ignore the tail. Once a tail must be ignored, capacity doubling costs nothing extra.

I also considered `Mesh.SetTriangles` with a count, or uploading only a prefix of the arrays. The file works entirely through the array properties (`mesh.vertices`, `mesh.triangles` and so on), and those take whole arrays. Degenerate quads keep that style intact.

For the unused slots I collapse the quad rather than just zeroing its indices. Unity recomputes bounds from every vertex in the array when `mesh.triangles` is assigned, not only from the vertices the triangles reference. Stale vertices from an earlier frame, or zeroed ones at the origin, would stretch the bounds and hurt culling. So the four vertices of each unused slot move onto `finalMeshVertices[0]`, which belongs to a drawn quad, and its six indices all become 0, giving zero-area triangles. When no particle is drawn, the anchor is `Vector3.zero` and every slot collapses there.

That work is kept cheap by tracking `previousDrawCount`, the number of slots the last `Render` filled. Only slots from the new live count up to that number can hold a visible quad. `CollapseUnusedSlots` walks just that range, clamped to `spriteCapacity`. When the capacity changes, the new arrays are zero-filled rather than anchored, so `EnsureCapacity` sets `previousDrawCount` to the new capacity. The first `Render` after any reallocation then collapses the whole tail once. After the collapse, `previousDrawCount` becomes `currentDrawIndex`, which equals the live count because `SubBuild` increments it once per particle.

The sizing policy lives in `EnsureCapacity`. The capacity grows when `finalMeshVertices` is still null or the required count exceeds `spriteCapacity`. The new capacity is the largest of double the old one, `MinSpriteCapacity` (16) and the required count. It shrinks only when the capacity is above 16 and the required count is below a quarter of it, and then the target is twice the required count, but at least 16. A shrink target of twice the count lies strictly inside the band: the next shrink needs the count to halve again, and the next growth needs it to double. A count hovering at a boundary therefore cannot bounce between sizes.

One edge matters. Doubling can overshoot the 65535-vertex limit of 16-bit index meshes in cases where the exact-size code stayed under it. With 9000 particles, for example, doubling from 8192 slots would give 16384 slots and 65536 vertices. I clamp the grown or shrunk capacity to `MaxSpriteCapacity` = 65535 / 4 = 16383 slots, or 65532 vertices, but never below the required count. A count the old code could render therefore still fits. A count that already exceeded the limit behaves as before, because the capacity is then exactly that count.

Here are concrete values. Take counts 10, 11, 10. Today each frame allocates 40, 44 and 40 vertices and 60, 66 and 60 indices, and clears the mesh three times. Under the new code the first frame allocates 16 slots (64 vertices, 96 indices) and clears once. Frame one collapses slots 10 through 15. Frame two fills 11 slots and has nothing stale past 11, because `previousDrawCount` was 10. Frame three fills 10 and collapses slot 10 only. There are no further allocations.

Now take a drop from 64 slots to 5 particles. Since 5 < 64 / 4 = 16, the capacity becomes max(10, 16) = 16. If the count then sits at 5, nothing shrinks further, because the capacity is no longer above 16.

The mesh clear stays tied to `previousVertexCount`, which now means the vertex length of the uploaded buffers (`spriteCapacity * 4`) rather than of the live quads. It changes exactly when the capacity changes, which is exactly when the arrays are reallocated. The existing reason for clearing still holds: the old triangles are dropped before a vertex array of a different length is assigned. I keep the comment but reword it to say the clear happens on capacity change. The upload order below (vertices before triangles) is untouched.

The scratch quad becomes lazily allocated, once, when `meshVertices` is null. `GetCurrentVertexCount` documents 0 before the first `Render` and 4 after it, and that stays true. I also replace the `ForEach` lambda with an indexed loop. The order and the `(KJ2dParticle)` cast are the same, so a wrong entry type still throws as the doc comment says. Both mesh creation sites, in `Awake` and in the fallback inside `Render`, gain `mesh.MarkDynamic()`, since the mesh is now rewritten in place every frame.

One difference is visible to callers. The mesh's vertex count now reflects the capacity, not the live count, and a frame with no particles uploads 16 collapsed quads instead of empty arrays. Nothing drawn changes, because the extra triangles have no area. The `SubBuild` comment about slot indices, such as slot 2 filling vertices 8-11 and indices 12-17, remains correct.

Tests should pin several things. Alternating counts within a capacity must keep the same `finalMeshVertices` instance. After a drop from 10 to 7, the vertices of slots 7 to 9 must equal vertex 0 and their indices must all be 0. Growth past 16 must give 32. A drop to below a quarter must shrink to twice the count. 9000 particles must produce at most 65532 vertices. An empty list must yield 64 vertices, all at the origin.

@@ -40,6 +40,18 @@
     private int currentDrawIndex;
     private int previousVertexCount = 0;
 
+    // Number of quad slots the final buffers hold. It grows geometrically and only shrinks when the
+    // live count falls far below it, so a fluctuating particle count does not reallocate every frame.
+    private int spriteCapacity = 0;
+    // Number of slots filled by the previous Render; slots between the new live count and this one
+    // still hold visible quads and must be collapsed.
+    private int previousDrawCount = 0;
+
+    private const int MinSpriteCapacity = 16;
+    // Keeps capacity * 4 within the 65535 vertices a 16-bit index mesh can address.
+    private const int MaxSpriteCapacity = 65535 / 4;
+    private const int ShrinkDivisor = 4;
+
     private void Awake() {
         base.Awake();
         
@@ -48,6 +60,8 @@
         // DontSave keeps this runtime mesh out of scene saving, so OnDestroy has to destroy it
         // explicitly.
         mesh.hideFlags = HideFlags.DontSave;
+        // The buffers are rewritten in place every frame.
+        mesh.MarkDynamic();
         GetComponent<MeshFilter>().mesh = mesh;
 
         GetComponent<Renderer>().sortingLayerName = "Effects";
@@ -126,42 +140,41 @@
     }
 
     /// <summary>
-    /// Every entry must be a KJ2dParticle, or the cast in the loop throws.
+    /// Every entry must be a KJ2dParticle, or the cast in the loop throws. Only the first
+    /// renderList.Count slots are drawn; slots kept from an earlier, larger frame are collapsed.
     /// </summary>
     public void Render(List<KJParticle> renderList) {
         numOfSprites = renderList.Count;
 
-        int newVertexCount = numOfSprites * 4;
-
-        meshVertices = new Vector3[4];
-        meshColors = new Color32[4];
-
-        int newVertexLength = numOfSprites * 6;
-        // Buffers are reallocated only when the particle count changes; with the same count every
-        // slot is overwritten in place. Clearing drops the old triangles, so a vertex array of a
-        // different length can be assigned.
+        // The 4-slot scratch quad is allocated once and reused.
+        if (meshVertices == null) {
+            meshVertices = new Vector3[4];
+            meshColors = new Color32[4];
+        }
+
+        EnsureCapacity(numOfSprites);
+
+        int newVertexCount = spriteCapacity * 4;
+        // The mesh is cleared only when the buffer capacity changes; otherwise every live slot is
+        // overwritten in place. Clearing drops the old triangles, so a vertex array of a different
+        // length can be assigned.
         if (this.previousVertexCount != newVertexCount) {
-            this.finalMeshVertices = new Vector3[newVertexCount];
-            this.finalMeshColors = new Color32[newVertexCount];
-            this.finalMeshUVs = new Vector2[newVertexCount];
-            this.finalMeshIndicies = new int[newVertexLength];
-
-            // Zero-length normal and tangent arrays leave the mesh without normals or tangents.
-            this.finalMeshNormals = new Vector3[0];
-            this.finalMeshTangents = new Vector4[0];
             this.previousVertexCount = newVertexCount;
-
             this.mesh.Clear();
         }
 
         currentDrawIndex = 0;
-        renderList.ForEach((p) => {
-            SubBuild((KJ2dParticle)p);
-        });
+        for (int i = 0; i < numOfSprites; i++) {
+            SubBuild((KJ2dParticle)renderList[i]);
+        }
+
+        CollapseUnusedSlots();
+        previousDrawCount = currentDrawIndex;
         
         if (mesh == null) {
             mesh = new Mesh();
             mesh.hideFlags = HideFlags.DontSave;
+            mesh.MarkDynamic();
             GetComponent<MeshFilter>().mesh = mesh;
         }
 
@@ -175,6 +188,58 @@
         mesh.triangles = this.finalMeshIndicies;
     }
 
+    /// <summary>
+    /// Makes sure the final buffers hold at least required quad slots. Growth doubles the capacity
+    /// (at least MinSpriteCapacity); the buffers shrink to twice the live count once fewer than a
+    /// quarter of the slots are in use. Capacity never exceeds MaxSpriteCapacity unless required does.
+    /// </summary>
+    private void EnsureCapacity(int required) {
+        int newCapacity = spriteCapacity;
+        if (this.finalMeshVertices == null || required > spriteCapacity) {
+            newCapacity = Mathf.Max(Mathf.Max(spriteCapacity * 2, MinSpriteCapacity), required);
+        } else if (spriteCapacity > MinSpriteCapacity && required < spriteCapacity / ShrinkDivisor) {
+            newCapacity = Mathf.Max(required * 2, MinSpriteCapacity);
+        }
+        newCapacity = Mathf.Max(Mathf.Min(newCapacity, MaxSpriteCapacity), required);
+
+        if (newCapacity == spriteCapacity && this.finalMeshVertices != null)
+            return;
+
+        this.finalMeshVertices = new Vector3[newCapacity * 4];
+        this.finalMeshColors = new Color32[newCapacity * 4];
+        this.finalMeshUVs = new Vector2[newCapacity * 4];
+        this.finalMeshIndicies = new int[newCapacity * 6];
+
+        // Zero-length normal and tangent arrays leave the mesh without normals or tangents.
+        this.finalMeshNormals = new Vector3[0];
+        this.finalMeshTangents = new Vector4[0];
+
+        spriteCapacity = newCapacity;
+        // Fresh arrays are zero-filled, so every slot past the live count has to be collapsed once.
+        previousDrawCount = newCapacity;
+    }
+
+    /// <summary>
+    /// Turns every slot from the live count up to the previous draw count into a degenerate quad:
+    /// its four vertices sit on the first live vertex so they do not widen the bounds, and its six
+    /// indices all point at vertex 0 so no triangle has any area.
+    /// </summary>
+    private void CollapseUnusedSlots() {
+        int staleEnd = Mathf.Min(previousDrawCount, spriteCapacity);
+        if (staleEnd <= currentDrawIndex)
+            return;
+
+        Vector3 anchor = currentDrawIndex > 0 ? this.finalMeshVertices[0] : Vector3.zero;
+        for (int slot = currentDrawIndex; slot < staleEnd; slot++) {
+            for (int v = 0; v < 4; v++) {
+                this.finalMeshVertices[(slot * 4) + v] = anchor;
+            }
+            for (int i = 0; i < 6; i++) {
+                this.finalMeshIndicies[(slot * 6) + i] = 0;
+            }
+        }
+    }
+
     public override void Build() {
 
     }
